The file lists command numbers for the drive (shutdown, switch on, quick stop and so on) and, separately, the controlword bit patterns. Nothing connects the two. Every caller has to work out the mapping itself and must remember to keep bits 11 and 12 intact when it does. There should be one shared way to turn a command number into the controlword to send. It should keep the bits outside the command mask and clearly reject numbers that have no pattern.

Two groups of statics describe the same commands. P402_SHUTDOWN_CMD_NUM to P402_SWITCH_ON_ENABLE_CMD_NUM number the individual drive commands 1 to 8. P402_CW_SHUTDOWN_CMD to P402_CW_FAULT_RESET_CMD hold the bit patterns, and P402_CW_BIT_CONTROLWORD_CMD_MASK is 0x008F. The link between a number and its pattern exists only in the names. The comments already point out two traps. Disable operation and switch on share the value 7. Bits 11 and 12 (P402_CW_WARNING_ACK, P402_CW_EMERGENCY) lie outside the mask and survive masking. So any code that builds a controlword has to both map the command and merge it correctly into the current word. That is easy to get subtly wrong in each place that does it.

I want a static helper next to the controlword constants. It takes a command number and the current controlword and hands back the new controlword through an out parameter. It returns a bool so an unknown number is reported, not silently turned into 0. A 0 would be the disable-voltage pattern, which is a real command. The merge is (current & ~mask) | pattern. The mask-only bits are replaced, while bits 11, 12 and any mode-specific bits the caller holds stay as they are. I use an if/else chain rather than a switch because the numbers are static fields, not constants, and cannot serve as case labels. I leave the fields themselves alone because other code may rely on them.

Number 8 is the awkward one. Its comment already says it has no P402_CW_* pattern of its own. Guessing one (for example, enable operation) would invent behaviour. So the helper rejects 8 like any other unmapped number and leaves the output equal to the current controlword. I extend the comment on number 8 so it states that. Disable operation maps to 7 exactly as the constant says; which transition the drive takes still depends on its state.

Two examples show the result. With a current controlword of 0x080F (warning ack plus enable operation) and command 1, the result is (0x080F & ~0x008F) | 6 = 0x0806, and the method returns true. Bit 11 is kept and the old command bits are gone. Today, a caller that simply writes P402_CW_SHUTDOWN_CMD sends 0x0006 and drops the acknowledge. With command 8 and the same input, the method returns false and the output stays 0x080F.

Fault reset is an edge case. Bit 7 is inside the mask, so any following command clears it, which is what the rising-edge rule needs. But asking for fault reset twice in a row yields 0x80 both times and gives the drive no new edge. The caller still has to send a word with bit 7 cleared in between. That belongs to the sequencing code, not to this mapping, and I note it in the summary. A test should cover each of the seven mapped numbers against its pattern, the preservation of 0x0800 and 0x1000, the clearing of bit 7 by a later command, and false with an unchanged output for 0, 8 and 9.

@@ -20,7 +20,8 @@
         public static UInt32 P402_ENABLE_OPERATION_CMD_NUM = 6;
         public static UInt32 P402_FAULT_RESET_CMD_NUM = 7;
         /// <summary>
-        /// Number 8 has no P402_CW_* pattern of its own among the values below.
+        /// Number 8 has no P402_CW_* pattern of its own among the values below, so
+        /// BuildControlword rejects it like any other unmapped number.
         /// </summary>
         public static UInt32 P402_SWITCH_ON_ENABLE_CMD_NUM = 8;
 
@@ -51,6 +52,39 @@
         /// </summary>
         public static UInt16 P402_CW_WARNING_ACK = 0x0800; // Mode Specific Bit 11
         public static UInt16 P402_CW_EMERGENCY  = 0x1000;  // Mode Specific Bit 12
+
+        /// <summary>
+        /// Translates one of the P402_*_CMD_NUM command numbers into the controlword to send.
+        /// Only the bits in P402_CW_BIT_CONTROLWORD_CMD_MASK are replaced; all other bits of
+        /// currentControlword (e.g. P402_CW_WARNING_ACK, P402_CW_EMERGENCY) are kept.
+        /// Returns false and leaves the controlword unchanged for a number without a pattern.
+        /// A repeated fault reset still needs a controlword with bit 7 cleared in between.
+        /// </summary>
+        public static bool BuildControlword(UInt32 cmdNum, UInt16 currentControlword, out UInt16 controlword)
+        {
+            UInt16 pattern;
+            if (cmdNum == P402_SHUTDOWN_CMD_NUM)
+                pattern = P402_CW_SHUTDOWN_CMD;
+            else if (cmdNum == P402_SWITCH_ON_CMD_NUM)
+                pattern = P402_CW_SWITCH_ON_CMD;
+            else if (cmdNum == P402_DISABLE_VOLTAGE_CMD_NUM)
+                pattern = P402_CW_DISABLE_VOLTAGE_CMD;
+            else if (cmdNum == P402_QUICK_STOP_CMD_NUM)
+                pattern = P402_CW_QUICK_STOP_CMD;
+            else if (cmdNum == P402_DISABLE_OPERATION_CMD_NUM)
+                pattern = P402_CW_DISABLE_OPERATION_CMD;
+            else if (cmdNum == P402_ENABLE_OPERATION_CMD_NUM)
+                pattern = P402_CW_ENABLE_OPERATION_CMD;
+            else if (cmdNum == P402_FAULT_RESET_CMD_NUM)
+                pattern = P402_CW_FAULT_RESET_CMD;
+            else
+            {
+                controlword = currentControlword;
+                return false;
+            }
+            controlword = (UInt16)((currentControlword & ~P402_CW_BIT_CONTROLWORD_CMD_MASK) | pattern);
+            return true;
+        }
 
         /// <summary>
         /// The Statusword indicates the current state of the device.
